Reading the manifests in a response only works when each Manifest holds its Base64 as one unbroken run of text. If a comment, processing instruction or CDATA boundary splits the text, we drop everything after the first piece or fail on valid data. An empty Manifest tag directly followed by another can also make us lose the second one. Please accept manifests whose text comes in several pieces, and return one array per Manifest, with an empty array for an empty one. Elements nested inside a Manifest should contribute nothing. Text that is invalid as a whole must still fail with a FormatException.

When the present code meets a Manifest start tag, it calls Read once on transientReader and takes Value from whatever node comes next. That string goes straight to Convert.FromBase64String. This rests on the assumption that the first node after the start tag is a text node and that it holds the entire content. XML does not promise that: a comment, a processing instruction or a CDATA section can sit inside the element, and each one makes the reader report the content as several nodes.

Take a Manifest containing AQID, then a comment, then BAUG. Today Read lands on the first text node, Value is AQID, and the array is 1, 2, 3. The loop then advances, but BAUG is a text node rather than an element, so nothing collects it and the manifest is silently cut in half. With the pieces joined, the string is AQIDBAUG and the array is 1, 2, 3, 4, 5, 6.

The split can also fall inside a Base64 group. With AQ, a comment and ID, the present lines hand AQ to the decoder, which throws a FormatException because two characters are not a complete group. Joined, the text is AQID and decodes to 1, 2, 3. This settles the order of work: I have to join the text first and decode once, because decoding each piece and concatenating the bytes would still fail here. If a comment comes first, today's Value is the comment's own text, which normally fails to decode. If whitespace precedes that comment and the reader reports it, the result is an empty array and the real data is lost.

The empty tag is the same assumption failing in another way. For an empty Manifest tag immediately followed by a Manifest holding AQID, Read leaves the first element altogether and lands on the second start tag. Value there is an empty string, so one empty array is added, and the advance after it steps past the second start tag before the name check can see it. The outcome is a single empty array. Checking IsEmptyElement and not moving in that case lets the ordinary advance reach the second tag, giving an empty array followed by 1, 2, 3.

I put the gathering into a private static ReadManifestText. It remembers the depth of the start tag, reads until the end tag at that same depth, and appends the Value of text and CDATA nodes that are direct children. Depth matters because an end tag alone does not prove that the Manifest is finished; it may belong to an element nested inside. The node type test goes into its own small method, IsManifestText, so the decision about what counts as content is stated in one place. The StringBuilder costs an extra copy of the text in the ordinary one-piece case, which I accept for one simple path.

The obvious alternatives fit less well. ReadElementContentAsString also joins text across comments, but it throws when it meets a child element and moves past the end tag, after which the loop's own advance could skip an adjacent Manifest. ReadElementContentAsBase64 has the same positioning trouble and reports bad data as an XmlException instead of the FormatException that Convert.FromBase64String gives now. Keeping that decode call preserves the failure type.

The resting position does change. Today the reader usually stands on the text node when the loop advances; afterwards it stands on the Manifest end tag, or on the tag itself when it is empty. The unconditional AdvanceReader call should then move to whatever follows. That relies on AdvanceReader making a single step and ReadNext not taking another one on top, which is probably so, since the loop already calls AdvanceReader after every node, but I still have to check it in the base class. I extend the comment at that call to explain why the position works.

Two odd inputs behave differently, and I want both to be deliberate. A Manifest nested inside another is passed over together with its parent's other child elements; today, an inner one that follows some text is picked up as an extra array. Also, a first piece that ends in padding, such as AQI= before a comment and then BAUG, currently yields 1, 2 with the rest dropped. Joined, padding sits in the middle, so the decoder throws a FormatException. That is right for text that is invalid as a whole, and better than a truncated manifest.

Whitespace nodes are not appended. Convert.FromBase64String ignores spaces, tabs and line breaks, so including them would not alter the bytes, and line-wrapped Base64 inside a text node still decodes as it does now. A Manifest with separate start and end tags and nothing between them reaches its end tag on the first Read and yields an empty string, hence an empty array, just as today.

Tests should pin the arrays and their order for one plain text node, for text split by a comment at a group boundary and inside a group, for text joined to a CDATA section, and for a leading comment. They should also cover an empty tag next to a filled Manifest with no whitespace between them, two filled neighbours written the same compact way to guard the resting position, a nested element whose text is ignored, and invalid joined text raising FormatException.

@@ -1,11 +1,14 @@
 /*
  * Fills an AppManifestsResponseMessage from XML. The Manifests element is read through its own
- * subtree reader, and each Manifest child's text is Base64-decoded into a byte array. The
- * collected arrays become o.Manifests, in document order. Other nodes at the outer level go to the
- * null-named fallback reader.
+ * subtree reader, and each Manifest child's text is Base64-decoded into a byte array. The text may
+ * come in several pieces, split by comments, processing instructions or CDATA sections; the pieces
+ * are joined before decoding. An empty Manifest gives an empty array. The collected arrays become
+ * o.Manifests, in document order. Other nodes at the outer level go to the null-named fallback
+ * reader.
  */
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Ews
 {
@@ -29,6 +32,33 @@
 				base(name)
 		{
 			this._anyAttributeReader = ElementReader.GetInstance(null);
+		}
+		
+		// Joins the text directly inside the Manifest element the reader stands on. The reader is
+		// left on the matching end tag, or is not moved at all when the element is an empty tag.
+		private static string ReadManifestText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+			int manifestDepth = reader.Depth;
+			StringBuilder pieces = new StringBuilder();
+			while (reader.Read())
+			{
+				if ((reader.NodeType == XmlNodeType.EndElement) 
+						&& (reader.Depth == manifestDepth))
+				{
+					break;
+				}
+				// Text at a greater depth belongs to a nested element, not to the Manifest.
+				if (IsManifestText(reader.NodeType) 
+						&& (reader.Depth == manifestDepth + 1))
+				{
+					pieces.Append(reader.Value);
+				}
+			}
+			return pieces.ToString();
 		}
 		
 		public override void ReadElement(XmlReader reader, AppManifestsResponseMessage o)
@@ -63,18 +93,19 @@
 								if (((childName != null) 
 											&& (childElementName == "Manifest")))
 								{
-									// Read moves from the Manifest start tag onto its text node,
-									// whose Value is the Base64 text. Convert.FromBase64String
-									// throws a FormatException when that text is not valid Base64;
-									// for example, eight valid characters decode to at most six
-									// bytes.
-									transientReader.Read();
-									manifestTxt = transientReader.Value;
+									// The pieces are joined before decoding because one may end
+									// inside a Base64 group of four. Convert.FromBase64String
+									// throws a FormatException when the joined text is not valid
+									// Base64; for example, eight valid characters decode to at
+									// most six bytes.
+									manifestTxt = ReadManifestText(transientReader);
 									manifestsList.Add(System.Convert.FromBase64String(manifestTxt));
 								}
 							}
 							// The subtree reader is advanced after every node, matched or not, so
 							// children with other names are passed over without being collected.
+							// After a Manifest this steps off its end tag or empty tag, so that a
+							// Manifest directly behind it is still seen.
 							this.AdvanceReader(transientReader);
 						}
 						o.Manifests = manifestsList.ToArray();
@@ -91,5 +122,18 @@
 			}
 			while (this.MoveNext(reader));
 		}
+		
+		// Comments, processing instructions and whitespace nodes carry no Base64 text.
+		private static bool IsManifestText(XmlNodeType nodeType)
+		{
+			switch (nodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
